Reading the log records is harder to follow than it should be. One loop walks the size-prefixed records, parses them, filters them by time and numbers them, all with hand-kept counters. Each record's time is unpacked twice, so a record with an impossible date logs the same error twice, and the six date and time fields repeat the same shift, mask and cast. Please simplify this. The returned records, their order, instance ids and values must stay exactly as they are; the only visible difference should be that each record's time is decoded, and logged, once.

GetAllEpsaLogInfo does four jobs in one loop. It finds where each record starts, asks CreateEpsaLog to parse it, decides whether the record is newer than lastCollectionTimeUtc, and hands out the instance id. Two hand-kept counters run through it: recordPosition, which starts at 0, moves past the header and then grows by each size byte, and instanceIdIndex, which grows only when a record is kept. To check either one, I have to read the whole body.

The walk is the part that depends on the buffer layout, and the filter is the part that depends on the caller's request. Nothing ties them together except that they share a loop. I want the walk in a private iterator that yields the start offset of each record, so the public method reads as a plain foreach with two reasons to skip a record: it failed to parse, or it is too old.

The iterator has to stop exactly where the present loop stops. Today the loop runs while the position is below the masked log size and breaks when the size byte is zero. I put both tests in the while condition, bounds test first, so the size byte is still never read once the position has reached the log size. With a log size of 100 and records of 40 and 30 bytes, the present loop parses at 4 and 44, then looks at 74 and stops there if that byte is zero. The new walk yields 4 and 44, then makes the same check at 74 and ends.

Because it is an iterator, it runs lazily: an offset is produced, the record is parsed and filtered, and only then does the walk advance. That matches the present interleaving, so log messages for successive records keep their order. It also means any exception from reading the size word surfaces at the first step of the foreach, which is still inside the call to GetAllEpsaLogInfo, so the caller sees it at the same point. Building a full list of offsets first would work too, but it would need a second list and buys nothing.

The instance id counter is redundant. instanceIdIndex is raised once for every Add and nowhere else, so at the moment an id is built it always equals the number of entries already in allEpsaLogInfo. Using the list's Count gives ePSALog_0 for the first kept record and ePSALog_1 for the second, because the interpolated string is evaluated before Add runs. A skipped record, whether unparsed or old, leaves Count alone just as it leaves the counter alone today.

Turning the nested ifs into early continues means inverting the time comparison. Today a record is kept when its time is strictly greater than lastCollectionTimeUtc, so the skip condition must be less than or equal, not less than. A record stamped exactly at the last collection time is dropped now and must still be dropped. With the position no longer advanced at the bottom of the body, continue is safe; in the present loop it would have skipped the advance and spun on the same record.

CreateEpsaLog has a smaller version of the same clutter. The raw 32-bit value is read into timestamp, DecodeTimestamp is called on it inside the trace message, and then called again for the Timestamp property. The flags byte is likewise indexed twice. Decoding once into a local and using that local in both places removes the repetition, and keeping the name timestamp means the nameof in the trace message still prints the same label.

This one has a small visible effect, and the task asks for it. DecodeTimestamp writes a trace line on every call and logs an error when the fields do not form a date. Take a raw value of 0: year is 2000, but month and day are 0, so the DateTime constructor throws and the method falls back to 1 January 2000 UTC. Today that happens twice for a single record, giving two field traces and two identical errors. Afterwards there is one of each, and the record still carries the same fallback time. The field trace also now comes before the record's first trace entry instead of after it, which I accept as a consequence of decoding up front.

The error code and diagnostic version each go through a one-use offset local before being assigned to an object that has just been initialised. Moving both into the initialiser puts the four fixed fields side by side, these two next to their offset constants. The reads still sit inside the try, so a record cut short by the end of the buffer still ends up in the same catch. I read the timestamp before the flags, as the present code does, so even the kind of exception passed to the log in that case does not shift. The ushort cast in TestPass is also unnecessary, since the masked byte compares with 1 perfectly well as an int.

In DecodeTimestamp the shift, mask and cast are written out six times, and the masks do not line up visibly with the comment above them, which describes the layout in bit widths. A small local function taking a shift and a width lets each line state the same numbers as the comment: month at 22 with 4 bits, day at 17 with 5, and so on. A width of 6 gives the mask 0x3F, 5 gives 0x1F and 4 gives 0x0F, which are exactly the masks in use now.

As a concrete check, 0x6162E785 yields 24, 5, 17, 14, 30 and 5 for year offset, month, day, hour, minute and second, so both the present expressions and the new ones read it as 17 May 2024, 14:30:05 in local time. The conversion to UTC afterwards is untouched. I keep the helper as a local function because nothing else here needs to take bits out of that value, and a general bit utility would be more than one method calls for.

With that in place, the mutable time variable in the same method can go as well. It is assigned twice on the good path and once in the catch, then returned. Returning from each branch directly says the same thing with less state. Both results stay UTC, which matters because Timestamp.FromDateTime rejects a DateTime of any other kind.

I considered wrapping each record in a span or a small record-reader type. That would hide the offset arithmetic, but it would also change what happens when a record's size byte is too small for the fixed fields: today those reads simply continue into the following bytes of the buffer, whereas a slice would throw. That is a change in what gets logged, even though such a record is skipped either way, so I leave the parsing on the shared array. The plugin constructs EpsaLogInfoRetriever with its log and cps and holds it behind IEpsaLogInfoRetriever; neither signature needs to move.

Tests should probably pin the walk and the filter through the public method, though the data retriever is likely to need substituting, and how to do that still has to be checked. The useful cases are two records followed by a zero size byte, records that end exactly at the log size, and an unparseable record between two good ones, where the good ones must be numbered 0 and 1. A record stamped exactly at the last collection time should be absent. A record with month 0 should come back with the fallback time and log the decoding error exactly once.

@@ -1,7 +1,8 @@
 /*
- * Parses the ePSA log buffer into EpsaLog records. GetAllEpsaLogInfo reads the buffer, walks the
- * size-prefixed records from the end of the 4-byte header up to the log size, and returns only the
- * records whose decoded time is later than the given UTC time. CreateEpsaLog reads the fixed
+ * Parses the ePSA log buffer into EpsaLog records. GetAllEpsaLogInfo reads the buffer and returns
+ * only the records whose decoded time is later than the given UTC time. GetRecordPositions walks
+ * the size-prefixed records from the end of the 4-byte header up to the log size and yields the
+ * start of each one. CreateEpsaLog reads the fixed
  * fields and the string table of one record. DecodeTimestamp unpacks the packed date and time into
  * a UTC DateTime.
  */
@@ -72,78 +73,74 @@
             }
 
             var allEpsaLogInfo = new List<EpsaLogInfoEx>() ;
-            int recordPosition = 0;
-
+
+            foreach (var recordPosition in GetRecordPositions(readBytes))
+            {
+                // A record that fails to parse yields null and is skipped.
+                var epsaLogInfo = CreateEpsaLog(readBytes, recordPosition);
+                if (epsaLogInfo == null)
+                {
+                    continue;
+                }
+
+                var recordTimeUtc = epsaLogInfo.Timestamp.ToDateTime();
+                if (recordTimeUtc <= lastCollectionTimeUtc)
+                {
+                    _log.Trace($"The ePSA Log at {recordTimeUtc} ({epsaLogInfo.Description}, {epsaLogInfo.ErrorCode}) " +
+                        $"is older than the last collection time {lastCollectionTimeUtc}" )
+                        .Debug(EpsaLogCollectorPlugin.ErrorMessage);
+                    continue;
+                }
+
+                // The id counts only kept records, so ePSALog_0 is the first record newer than the
+                // given time, not the first record in the buffer.
+                allEpsaLogInfo.Add( new EpsaLogInfoEx
+                {
+                    InstanceId = $"ePSALog_{allEpsaLogInfo.Count}",
+                    CollectionTime = DateTimeOffset.UtcNow,
+                    Info = epsaLogInfo,
+                } );
+            }
+
+            return allEpsaLogInfo;
+        }
+
+        private static IEnumerable<int> GetRecordPositions(byte[] readBytes)
+        {
             // This is the masked size the data retriever already checked, so it lies between 4 and
             // the buffer length.
-            int logSize = BitConverter.ToUInt16(readBytes, recordPosition) & 0x7FFF;
-            recordPosition += SizeOfHeader;
-
-            var instanceIdIndex = 0;
+            int logSize = BitConverter.ToUInt16(readBytes, 0) & 0x7FFF;
+
             // For example, with a log size of 100 and records of 40 and 30 bytes, records start at
             // offsets 4 and 44; the walk then stops at 74 if that byte is zero, and otherwise once
             // the position reaches 100.
-            while (recordPosition < logSize)
+            var recordPosition = SizeOfHeader;
+            while (recordPosition < logSize && readBytes[recordPosition] != 0)
+            {
+                yield return recordPosition;
+                recordPosition += readBytes[recordPosition];
+            }
+        }
+
+        private EpsaLog CreateEpsaLog(byte[] readBytes, int recordPosition)
+        {
+            try
             {
                 var diagRecordSize = readBytes[recordPosition];
-                if (diagRecordSize == 0)
-                {
-                    break;
-                }
-
-                // A record that fails to parse yields null and is skipped, but the walk still
-                // advances by its size byte.
-                var epsaLogInfo = CreateEpsaLog(readBytes, recordPosition);
-                if (epsaLogInfo != null)
-                {
-                    if ( epsaLogInfo.Timestamp.ToDateTime() > lastCollectionTimeUtc )
-                    {
-                        // The index counts only kept records, so ePSALog_0 is the first record
-                        // newer than the given time, not the first record in the buffer.
-                        allEpsaLogInfo.Add( new EpsaLogInfoEx
-                        {
-                            InstanceId = $"ePSALog_{instanceIdIndex++}",
-                            CollectionTime = DateTimeOffset.UtcNow,
-                            Info = epsaLogInfo,
-                        } );
-                    }
-                    else
-                    {
-                        _log.Trace($"The ePSA Log at {epsaLogInfo.Timestamp.ToDateTime()} ({epsaLogInfo.Description}, {epsaLogInfo.ErrorCode}) " +
-                            $"is older than the last collection time {lastCollectionTimeUtc}" )
-                            .Debug(EpsaLogCollectorPlugin.ErrorMessage);
-                    }
-                }
-
-                recordPosition += diagRecordSize;
-            }
-
-            return allEpsaLogInfo;
-        }
-
-        private EpsaLog CreateEpsaLog(byte[] readBytes, int recordPosition)
-        {
-            try
-            {
-                var diagRecordSize = readBytes[recordPosition];
-
-                var recordTimestamp = recordPosition + OffsetOfTimestamp;
-                var timestamp = BitConverter.ToUInt32(readBytes, recordTimestamp);
+
+                var timestamp = DecodeTimestamp(BitConverter.ToUInt32(readBytes, recordPosition + OffsetOfTimestamp));
+                var flags = readBytes[recordPosition + OffsetOfFlags];
                 _log.Trace(EpsaLogCollectorPlugin.ErrorMessage).Trace($"diagRecSize: {diagRecordSize}, " +
-                           $"\n {nameof(timestamp)}: {DecodeTimestamp(timestamp)}," +
-                           $"\n Flag: {readBytes[recordPosition + OffsetOfFlags]}");
+                           $"\n {nameof(timestamp)}: {timestamp}," +
+                           $"\n Flag: {flags}");
 
                 var epsaLogInfo = new EpsaLog
                 {
-                    TestPass = (ushort) (readBytes[recordPosition + OffsetOfFlags] & 0x01) == 1,
-                    Timestamp = Timestamp.FromDateTime(DecodeTimestamp(timestamp)),
+                    TestPass = (flags & 0x01) == 1,
+                    Timestamp = Timestamp.FromDateTime(timestamp),
+                    ErrorCode = BitConverter.ToUInt32(readBytes, recordPosition + OffsetOfErrorCode),
+                    DiagnosticVersion = BitConverter.ToUInt16(readBytes, recordPosition + OffsetOfDiagnosticVersion),
                 };
-
-                var recordErrorCode = recordPosition + OffsetOfErrorCode;
-                epsaLogInfo.ErrorCode = BitConverter.ToUInt32(readBytes, recordErrorCode);
-
-                var recordDiagVersion = recordPosition + OffsetOfDiagnosticVersion;
-                epsaLogInfo.DiagnosticVersion = BitConverter.ToUInt16(readBytes, recordDiagVersion);
 
                 var recordStrings = recordPosition + SizeOfDiagRecordHeader;
                 // The string section is the record size minus 15, so a 40-byte record has 25 bytes
@@ -186,31 +183,29 @@
             // Bit layout from high to low: the year offset from 2000 in 6 bits, then month in 4,
             // day in 5, hour in 5, minute in 6 and second in 6; for example, an hour field of 0x0E
             // gives 14.
-            var year = (int)(((timeStamp >> 26) & 0x3F) + 2000);
-            var month = (int)((timeStamp >> 22) & 0x0F);
-            var day = (int)((timeStamp >> 17) & 0x1F);
-            var hour = (int)((timeStamp >> 12) & 0x1F);
-            var minute = (int)((timeStamp >> 6) & 0x3F);
-            var second = (int)(timeStamp & 0x3F);
+            int Field(int shift, int width) => (int)((timeStamp >> shift) & ((1u << width) - 1));
+
+            var year = Field(26, 6) + 2000;
+            var month = Field(22, 4);
+            var day = Field(17, 5);
+            var hour = Field(12, 5);
+            var minute = Field(6, 6);
+            var second = Field(0, 6);
 
             _log.Trace(
                 $"{nameof(year)}: {year}, {nameof(month)}: {month}, {nameof(day)}: {day}, {nameof(hour)}: {hour}, {nameof(minute)}: {minute}, {nameof(second)}: {second}");
-            DateTime time;
             try
             {
                 // The fields are taken as local time and converted using the machine's time zone.
                 // An out-of-range field, such as month 0 or 13 or minute 60, throws, and the catch
                 // falls back to a fixed UTC value.
-                time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
-                time = time.ToUniversalTime();
+                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local).ToUniversalTime();
             }
             catch (Exception exc)
             {
                 _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug(exc);
-                time = DateTime.SpecifyKind(new DateTime(2000, 01, 01), DateTimeKind.Utc);
-            }
-
-            return time;
+                return DateTime.SpecifyKind(new DateTime(2000, 01, 01), DateTimeKind.Utc);
+            }
         }
     }
 }
